The sign-in overlay can't be used comfortably from the keyboard. When it appears, nothing places the cursor in it, Enter does not submit the form, and Tab can wander to controls behind it.

When the card is shown, typing should go straight to the user name, or to the password if a name is already filled in. Enter should lead from the name to the password, and from there log in exactly as the button does. Tab and arrow keys should stay inside the card. Once it disappears, focus should return to where it was.

The view builds its overlay grid, puts the background and the card into it, binds the grid's visibility and sets it as content. Nothing in that construction concerns the keyboard. The only interactions wired up are a PasswordChanged handler that copies the password into the view model and a Click handler on the login button. So the card appears, but the user still has to reach for the mouse before typing anything.

There is a second side to the same gap. The gray layer behind the card shields the controls beneath from the mouse, but a layer drawn on top does nothing about focus. WPF moves focus by Tab through the element tree, and no navigation mode is set on the grid, so pressing Tab on the login button can carry on to whatever comes next in the window. An overlay that is modal for clicks should be modal for keys too.

For Enter, the tempting one-liner is to mark the login button as the default button. I don't want that, because of the user-name binding. It sets no update trigger, and a WPF text box then writes its text to the source only when it loses focus. A default button fires without taking focus, so pressing Enter straight after typing the name could attempt a login with the old user name still in the view model.

Moving Enter from the name box to the password box avoids that without touching the binding. The focus change makes the name box lose focus, the binding writes the name, and only Enter in the password box submits. The password has no such delay, since every PasswordChanged already copies it over. This also matches how people fill in two fields, and it leaves the moment at which the name reaches the view model as it is.

Submitting should go through the same call as a click. Clicked is handed the button as its sender, and the comment beside it says that it casts the sender to Button, so the key handler must pass the login button and not the password box. I also check that the button is enabled first. The view model probably disables it while a login is running, though that remains to be checked; either way, Enter should not do what a click could not.

Take an example. The user types "operator1" in the name box and presses Enter. Under the present lines no handler reacts: focus stays put, and the view model's UserName is not updated by that key. With the new handlers, focus goes to the password box and UserName becomes "operator1". After the password is typed, a second Enter calls Clicked with the login button, just as the mouse would.

Holding Enter down needs care. Keyboard repeat would otherwise travel from the name box to the password box and submit a blank password within a moment. The same repeat could arrive if the user opened the overlay by holding Enter on a button. Both handlers therefore act only when IsRepeat is false, yet they mark every Enter as handled, so a repeated one doesn't bubble on to a default button elsewhere in the window.

I listen to KeyDown and not PreviewKeyDown. The library's boxes can carry small buttons of their own, such as clear or reveal, and if one of those ever holds focus, it should get Enter first. A button that reacts to the key marks it handled, and an ordinary KeyDown handler is then skipped. A preview handler would see the key before the button and log in instead.

For the initial focus, Show looks like the natural place, but I prefer the grid's IsVisibleChanged event. The overlay follows the IsVisible flag of the view model, which can change without Show or Hide being called, and a successful login probably hides the card that way. The main window's view model creates the view itself and then shows it, so Show may also run before the window is on screen. The event fires when the grid really becomes visible, which covers both cases.

Focusing directly inside that event is too early, because the boxes may not be ready to take focus. I queue the step at Input priority, which the dispatcher handles after layout and rendering. If the overlay has vanished again by then, the queued step does nothing. The choice of box is simple: with "" or "   " in the name box the cursor goes there, while with "operator1" already present it goes to the password box.

Returning focus means remembering Keyboard.FocusedElement at the moment the overlay appears. When it disappears, I give focus back only if it is still inside the overlay, is nowhere, or has fallen back to the window. If the login callback has deliberately focused another control, that choice stands. At startup there may be no earlier element at all, and a null is simply skipped. A second Show while the card is already visible doesn't raise the event, so the remembered element is not replaced by one of the card's own boxes.

The focus logic needs the two boxes outside the method that builds the stack panel, so they become readonly fields, created in the constructor before the card is built. That also removes an oddity: the present code calls PasswordBoxCreate twice in a row and throws the first box away. One box is enough, and since only the second was ever wired up and added to the panel, nothing visible depends on the first.

Callers keep the same constructor, Show and Hide, so the main window's existing Show calls, including the one that passes an empty callback, still compile and still store their action. The comment on Show does become inaccurate, because it says the action is read only when a click reaches SignIn, and Enter will now get there as well. The wording has to follow. The order of the two assignments still doesn't matter, since appearing only queues a focus change and never starts a login.

Tests need an STA thread and a real window. They should pin down that showing an empty card focuses the name box, that a prefilled name sends focus to the password box, and that Enter in the name box updates UserName without logging in. Enter in the password box should call the login path once, and not at all when the key is a repeat or the button is disabled. Tab from the last control should come back to the first, and hiding the card should restore the earlier focus unless another control has taken it.

@@ -5,13 +5,17 @@
  * binding, so the whole overlay appears and disappears with its IsVisible flag. Show and Hide
  * toggle it, and Show also supplies the callback run after a successful login. The small factory
  * classes at the end create each styled control, with texts looked up from MessagesRepository when
- * the view is constructed.
+ * the view is constructed. While the overlay is visible it also holds the keyboard: focus starts in
+ * the first box to fill in, Tab stays inside, Enter leads to the login, and the earlier focus is
+ * given back at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PeltaZa.BL.Enums;
 using PeltaZa.BL.Repository;
 using PeltaZa.Converters;
@@ -35,6 +39,10 @@
 {
     private readonly SignInCardViewModel? _viewModel;
     private readonly Grid _grid;
+    private readonly TextBox _userNameBox;
+    private readonly PasswordBox _passwordBox;
+    // The element that had keyboard focus when the overlay appeared, or null while it is hidden.
+    private IInputElement? _focusBeforeOverlay;
 
     public SignInCardView()
     {
@@ -44,6 +52,9 @@
         DataContext = _viewModel;
 
         _grid = new Grid();
+        // CardCreate wires up both boxes, so they have to exist before it runs.
+        _userNameBox = SingInMailFactory.MailTextBoxCreate();
+        _passwordBox = SignInPasswordBoxFactory.PasswordBoxCreate();
 
         Border card = CardCreate();
         Border transparentBackground = SetBackground();
@@ -53,6 +64,8 @@
         _grid.Children.Add(transparentBackground);
         _grid.Children.Add(card);
         SetBinding(_grid);
+        KeepKeyboardInside(_grid);
+        _grid.IsVisibleChanged += OnOverlayVisibleChanged;
         Content = _grid;
     }
 
@@ -99,20 +112,89 @@
         target.SetBinding(VisibilityProperty, visibilityBinding);
     }
 
+    /// <summary>
+    /// The gray layer stops only the mouse. These modes stop the keyboard: Tab and Ctrl+Tab wrap
+    /// around inside the overlay, and the arrow keys halt at its edges.
+    /// </summary>
+    private static void KeepKeyboardInside(Grid target)
+    {
+        KeyboardNavigation.SetTabNavigation(target, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(target, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(target, KeyboardNavigationMode.Contained);
+    }
+
+    /// <summary>
+    /// Runs for every way the overlay appears or disappears, whether through Show and Hide or
+    /// through the view model's own flag.
+    /// </summary>
+    private void OnOverlayVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            _focusBeforeOverlay = Keyboard.FocusedElement;
+            // The boxes may not accept focus yet, so this waits until pending layout is done.
+            Dispatcher.InvokeAsync(FocusFirstEmptyBox, DispatcherPriority.Input);
+            return;
+        }
+
+        IInputElement? previous = _focusBeforeOverlay;
+        _focusBeforeOverlay = null;
+        // Focus that has already moved on to another control is left where it is.
+        bool focusIsFree = _grid.IsKeyboardFocusWithin || Keyboard.FocusedElement is null or Window;
+        if (previous != null && focusIsFree)
+            previous.Focus();
+    }
+
+    private void FocusFirstEmptyBox()
+    {
+        // The overlay may have been hidden again before this queued call runs.
+        if (!_grid.IsVisible)
+            return;
+
+        if (string.IsNullOrWhiteSpace(_userNameBox.Text))
+            _userNameBox.Focus();
+        else
+            _passwordBox.Focus();
+    }
+
+    /// <summary>
+    /// Enter moves on to the password. Leaving the box also makes its binding write the name to
+    /// the view model, so the name is there before a login can start.
+    /// </summary>
+    private void OnUserNameKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        // A held key must not run through both boxes and submit.
+        if (!e.IsRepeat)
+            _passwordBox.Focus();
+    }
+
+    private void OnPasswordKeyDown(KeyEventArgs e, Button loginButton)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        e.Handled = true;
+        // Enter does only what a click on the button could do at this moment.
+        if (!e.IsRepeat && loginButton.IsEnabled)
+            _viewModel!.Clicked(loginButton);
+    }
+
     private StackPanel StackpanelCreate()
     {
         var stackPanel = new StackPanel();
         var border = SignInTopPanelFactory.TopPanelCreate();
         var title = SignInTitleFactory.TitleCreate();
-        var mailTextBox = SingInMailFactory.MailTextBoxCreate();
         // nameof(SignInCardModel.UserName) only supplies the path string. The path resolves
         // against the DataContext, the view model, which has a property of the same name.
-        mailTextBox.SetBinding(TextBox.TextProperty, new Binding(nameof(SignInCardModel.UserName)));
-        var passwordBox = SignInPasswordBoxFactory.PasswordBoxCreate();
-        passwordBox = SignInPasswordBoxFactory.PasswordBoxCreate();
+        _userNameBox.SetBinding(TextBox.TextProperty, new Binding(nameof(SignInCardModel.UserName)));
+        _userNameBox.KeyDown += OnUserNameKeyDown;
         // Each change to the password box is copied into the view model. This is how the password
         // reaches the model for validation and SignIn.
-        passwordBox.PasswordChanged += (s, e) => { _viewModel!.Password = passwordBox!.Password; };
+        _passwordBox.PasswordChanged += (s, e) => { _viewModel!.Password = _passwordBox.Password; };
         var unAuthorizedText = new TextBlock
         {
             Foreground = Brushes.Red,
@@ -130,11 +212,12 @@
         var button = SignInLoginButtonFactory.LogInButtonCreate();
         // The button passes itself as sender, which satisfies the Button cast in Clicked.
         button.Click += (sender, _) => _viewModel!.Clicked(sender);
+        _passwordBox.KeyDown += (_, e) => OnPasswordKeyDown(e, button);
 
         stackPanel.Children.Add(border);
         stackPanel.Children.Add(title);
-        stackPanel.Children.Add(mailTextBox);
-        stackPanel.Children.Add(passwordBox);
+        stackPanel.Children.Add(_userNameBox);
+        stackPanel.Children.Add(_passwordBox);
         stackPanel.Children.Add(unAuthorizedText);
         stackPanel.Children.Add(button);
         return stackPanel;
@@ -142,7 +225,7 @@
 
     /// <summary>
     /// The order of the two assignments does not matter, because the action is read only when a
-    /// click reaches SignIn.
+    /// click, or Enter in the password box, reaches SignIn.
     /// </summary>
     public void Show(Action loginSuccessAction)
     {
